Transmuting two artifacts always looks possible, even when they share no effect type. In that case nothing is upgraded. The result is a copy with a zero base price, a zero activation period and unchanged effect levels, yet it still counts as one more enchantment. The laboratory has no way to tell the player beforehand whether a pair will actually do anything. The artifact should be able to report how many of its effects another artifact would upgrade, and whether the pair is worth transmuting at all. Existing transmutation results must stay exactly as they are.

Today `Transmutate` clones the artifact, sets `BasePrice` and `ActivationPeriod` on the clone to zero, and calls `UpgradeItem` for every index of `MyEffects.DebuffsList`. `UpgradeItem` finds the matching effect in the other artifact with `FindDebuffByType`, using the debuff type and, for RESISTANCE, the `ResistType`. Only when it finds one does it raise the level and add `lvl.Price` and `lvl.ATime` back. After the loop, `Enchantments` is incremented no matter what.

So a pair with no common effect types yields an artifact with price 0, period 0, the same levels, and one more enchantment. Elsewhere in the program, the player code sets `ActivationTime` to server time plus `ActivationPeriod` right after transmuting. With a period of 0, such a result is active at once. Nothing on the artifact lets the laboratory find out beforehand that the operation is pointless. The only related thing is `GetTransmutationCharacteristics`, which builds display rows but does not answer "will anything change".

What I want is a query on the artifact itself. It counts how many of this artifact's effects have a match in the other artifact, and it gives a yes/no answer on top of that. The UI can then disable or warn about the transmute action without calling `Transmutate` and inspecting the clone.

The matching rule must be the same one that `UpgradeItem` and `GetTransmutationCharacteristics` use, or the answer could disagree with what actually happens. Both methods currently repeat the same steps. They cast the entry to `TimeDependentDebuff`, derive `Type` and `Dtype`, and call `FindDebuffByType` on the other artifact's `MyEffects` with a `ref index`. I will pull that lookup into one private helper. It takes the effect number and the other artifact, fills `index` through `ref` just as the current calls do, and returns the matching `TimeDependentDebuff` or null. `UpgradeItem`, the characteristics builder and the new counting method will all go through it, so the three can never drift apart. The two existing methods still compute `Type` and `Dtype` themselves, because they need them for `SingleSkillDescription`, so those lines stay.

I considered changing `Transmutate` to refuse, for example by returning null, when nothing matches. Callers use its result directly, though: the player code sets `resultingArtifact.ActivationTime` straight away and the laboratory window assigns it to `item`. A null there would crash code that works today. The task also says existing results must stay the same. So `Transmutate` keeps its behaviour, and only its comment gains a sentence about the no-match case and the new query. I also considered storing a flag on the result. That would touch the saved format, which must not change, and the caller would still only learn the outcome after the fact.

The counting method returns 0 when the other artifact is null. An empty secondary slot is a normal state in a laboratory, and "nothing would be upgraded" is the honest answer there. Otherwise it loops over `MyEffects.DebuffsList`, starts each lookup with a fresh `index` of 0 as the current code does, and counts the non-null results. The boolean method is simply count greater than zero. I do not treat transmuting an artifact with itself specially, because nothing in these lines forbids it, and `Transmutate` would upgrade every effect in that case.

Edge cases: an artifact with no effects always gives 0 and false, which matches `Transmutate` producing a zero-priced copy. When the other artifact has effects this one lacks, those are ignored, as `Transmutate` ignores them too. When several of this artifact's effects share a type, `FindDebuffByType` is called the same way `UpgradeItem` calls it, so each of them is counted exactly when `UpgradeItem` would upgrade it. The helper keeps the existing casts, so an effect that is not a `TimeDependentDebuff` fails just as it does now, no earlier and no later.

Here is an example. Artifact A has one effect at level 5, and artifact B has no effect of that type. Today `Transmutate` returns a copy with `BasePrice` 0, `ActivationPeriod` 0, level 5, and `Enchantments` raised by one. The count comes out as 0 and the yes/no answer as false, so the UI can stop the player first. If B instead has a matching effect at level 10, `UpgradeItem` computes `DaFormula(5, 10)` = 7 before `GetStatMulAndUpdate` adjusts it. That behaviour is unchanged by the refactor, and the count is 1 and the answer true.

Besides the new methods and the helper, the class summary gains a sentence saying that only shared effects are raised, and the `Transmutate` comment mentions the query. The lookup lines in `UpgradeItem` and `GetTransmutationCharacteristics` switch to the helper. In `GetTransmutationCharacteristics` the local alias for the other manager goes away, since the helper reads `MyEffects` of the other artifact itself. The values computed from `index` and `anotherDebuff` are the same as before.

A test should pin down a few cases. A pair with no shared type gives 0 and false. A pair sharing one of two effects gives 1. RESISTANCE effects with different resistance types do not count as matching. A null argument gives 0. For any pair, the count should equal the number of effects whose level changes when `Transmutate` is called.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Artifact whose effects apply while it is equipped. It can require a timed activation, and it can
-/// be transmuted with another artifact to raise its effect levels.
+/// be transmuted with another artifact to raise its effect levels. Only effects that both artifacts
+/// share are raised.
 /// </summary>
 [Serializable]
 public class ArtifactItem : Item
@@ -181,9 +182,8 @@
             DebuffType Type = debuff.type;
             DamageType Dtype = debuff.type == DebuffType.RESISTANCE ? ((ResistanceDownDebuff)debuff).ResistType : DamageType.NOTYPE;
 
-            IndependentDebuffsManager anotherArt = anotherArtifact.MyEffects;
             var index = 0;
-            var anotherDebuff = (TimeDependentDebuff)anotherArt.FindDebuffByType(Type, Dtype, ref index);
+            var anotherDebuff = FindMatchingEffect(i, anotherArtifact, ref index);
             // The size is remembered so that the first row this debuff adds receives the
             // transmutation data.
             int firstAddedIndex = characteristicsList.size;
@@ -264,14 +264,55 @@
         return a + arg * b;
     }
 
-    public void UpgradeItem(int num, ArtifactItem another)
+    /// <summary>
+    /// Looks up the effect of another artifact that matches effect num of this one, by debuff type and,
+    /// for RESISTANCE effects, by resistance type. index receives the position found by the search.
+    /// Returns null when there is no match.
+    /// </summary>
+    private TimeDependentDebuff FindMatchingEffect(int num, ArtifactItem another, ref int index)
     {
         TimeDependentDebuff debuff = (TimeDependentDebuff)(MyEffects.DebuffsList[num]);
         DebuffType Type = debuff.type;
         DamageType Dtype = debuff.type == DebuffType.RESISTANCE ? ((ResistanceDownDebuff)debuff).ResistType : DamageType.NOTYPE;
+        return (TimeDependentDebuff)(another.MyEffects.FindDebuffByType(Type, Dtype, ref index));
+    }
+
+    /// <summary>
+    /// Number of this artifact's effects that have a matching effect in another artifact. Only these
+    /// effects are upgraded by Transmutate; the rest keep their levels.
+    /// </summary>
+    public int CountTransmutableEffects(ArtifactItem another)
+    {
+        if (another == null)
+            return 0;
+
+        int count = 0;
+        for (int i = 0; i < MyEffects.DebuffsList.Count; i++)
+        {
+            int index = 0;
+            if (FindMatchingEffect(i, another, ref index) != null)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when transmuting with another artifact upgrades at least one effect. Otherwise Transmutate
+    /// still returns a copy, but with zero BasePrice and ActivationPeriod and unchanged levels.
+    /// </summary>
+    public bool CanTransmutateWith(ArtifactItem another)
+    {
+        return CountTransmutableEffects(another) > 0;
+    }
+
+    public void UpgradeItem(int num, ArtifactItem another)
+    {
+        TimeDependentDebuff debuff = (TimeDependentDebuff)(MyEffects.DebuffsList[num]);
+        DebuffType Type = debuff.type;
+        DamageType Dtype = debuff.type == DebuffType.RESISTANCE ? ((ResistanceDownDebuff)debuff).ResistType : DamageType.NOTYPE;
 
         int index = 0;
-        var debuff2 = (TimeDependentDebuff)(another.MyEffects.FindDebuffByType(Type, Dtype, ref index));
+        var debuff2 = FindMatchingEffect(num, another, ref index);
         if (debuff2!=null)
         { 
             //forumla:baseamount + 0.2*anotheramount//0.1 если anotheramount < 0
@@ -291,7 +332,8 @@
     {
         ArtifactItem clone = (ArtifactItem)this.Clone();
         // Price and activation period start at zero, so the result consists only of the increments
-        // from effects matched in UpgradeItem.
+        // from effects matched in UpgradeItem. When nothing matches, both stay zero; CanTransmutateWith
+        // lets callers find this out before transmuting.
         clone.BasePrice = 0;
         clone.ActivationPeriod = 0;
         for (int i  = 0; i < MyEffects.DebuffsList.Count;i++)
